The host accepts any integer for `--default-resolution` and `--highest-resolution`, including zero and negative numbers. It also accepts a default resolution above the highest one. Each of these starts a session with a phone that cannot exist. Such values should be rejected up front with the usual usage message and exit code 2, as other bad option values already are.

Today both resolution options pass their value through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That check is all they get. `NumberStyles.Integer` allows a leading sign, so "--default-resolution -1" and "--highest-resolution 0" both parse. The setter is queued on `phone` and the session starts with that value on `Device`. Nothing compares the two options with each other. "--default-resolution 1080 --highest-resolution 720" therefore queues both setters, and the phone ends up with a default it could never reach. The usage line calls the value N, and the doc comment on `Usage` says a value failing its option's check prints the usage. For these options the check is simply too weak.

The per-value part fits the existing pattern. I add `&& resolution > 0` to each branch's condition. A zero or negative value then falls through to the final else and prints `Usage` with return 2, as an unparsable number does now. The cross-check cannot live inside the loop, because the two options may come in either order. So I keep two locals outside the loop, `defaultResolution` and `highestResolution`. Each starts at zero, meaning "not given", and the matching branch records its value there next to queuing the setter. The branches become braced blocks, since each now does two things. After the loop, if a highest resolution was given and the default exceeds it, the host prints the usage and returns 2 before the reader thread or `HostSession` is created. Zero works as the "not given" marker because the positive check now means a given value is never zero.

I considered clamping the default down to the highest instead of rejecting it. That would silently run a different configuration from the one requested, and the file's stance is to refuse bad options rather than guess. When only one of the two is given, I leave it unchecked. The device's own value is probably set elsewhere and is not known at parse time. If an option repeats, the local holds the last value. That matches what the device ends up with, since the setters run in order and the last one wins.

The doc comment on `Usage` lists exhaustively when it is printed. It needs a new clause for a default above the highest. The comment about lambdas capturing their own `resolution` stays true, because the variable is still declared in the loop body.

Examples: "--default-resolution 0" queues a setter of 0 today, and with the change it prints the usage and exits 2. "--default-resolution 1080 --highest-resolution 720" starts a session today, and with the change it exits 2. "--highest-resolution 720 --default-resolution 720" is still accepted. Tests should cover each of these, plus "-5" for either option and a lone "--default-resolution 2000", which must still be accepted.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Printed to stderr, with exit code 2, when an option is unknown, lacks its value, or has
-        /// a value that fails that option's check.
+        /// a value that fails that option's check (a resolution must be a positive integer), or when
+        /// --default-resolution is above --highest-resolution.
         /// </summary>
         const string Usage = "usage: Host [--server URL] [--data-dir DIR] [--language NAME] [--installed SCHEMA]... [--network wifi|mobile|none] [--default-resolution N] [--highest-resolution N]   (commands on stdin: wait S, look [PATH [X Y]], tap, swipe DX, key NAME, head PITCH YAW, show [PATH], quit)";
 
@@ -35,6 +36,9 @@
         {
             string server = Scenes.DefaultServer, dataDir = null;
             Action phone = null;
+            // The resolutions given on the command line, kept to check them against each other once
+            // all options are read. Zero means the option was not given.
+            int defaultResolution = 0, highestResolution = 0;
             for (int i = 0; i < args.Length; i++)
             {
                 // Each option takes the next argument as its value and moves i past it. For
@@ -52,15 +56,29 @@
                     phone += () => Application.systemLanguage = language;
                 else if (option == "--installed") phone += () => Device.InstalledSchemas.Add(value);
                 else if (option == "--network" && Networks.ContainsKey(value)) phone += () => Application.internetReachability = Networks[value];
-                else if (option == "--default-resolution" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution))
+                else if (option == "--default-resolution" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution) && resolution > 0)
+                {
+                    defaultResolution = resolution;
                     phone += () => Device.DefaultResolution = resolution;
-                else if (option == "--highest-resolution" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution))
+                }
+                else if (option == "--highest-resolution" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution) && resolution > 0)
+                {
+                    highestResolution = resolution;
                     phone += () => Device.HighestResolution = resolution;
+                }
                 else
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
+            }
+
+            // A default above the highest resolution cannot be met. The check applies only when
+            // both were given; the last value of each is the one the phone ends up with.
+            if (highestResolution > 0 && defaultResolution > highestResolution)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
 
             // Lines are read on their own thread and carried out in order on the frame thread.
